The big-endian writer only produces big-endian output on little-endian machines. Every integer write takes `BitConverter.GetBytes` and blindly reverses it, and the code itself says it assumes a little-endian host. On a big-endian host, every multi-byte field in ISO and PIV templates would come out byte-swapped, which silently corrupts the records.

Integer output should be most-significant-byte-first on any host. `WriteBigEndianBytes` should also give the right result there.

While this is being reworked, the writer should accept unsigned 64-bit values, so that no caller has to assemble 8-byte fields by hand.

Today every multi-byte integer write goes through the same path. Write(Int16), Write(UInt16) and Write(UInt32) call BitConverter.GetBytes(data), and WriteBigEndianBytes writes that array back to front. The comment inside WriteBigEndianBytes admits the catch: it reverses the host-order bytes from BitConverter, which assumes a little-endian host. The header comment over the method goes further and describes the input as LSB-first data. That is only true of BitConverter's output when BitConverter.IsLittleEndian is true.

Take UInt16 300, which is 0x012C. On a little-endian host, GetBytes returns 0x2C 0x01 and the loop writes 0x01 0x2C, which is correct. On a big-endian host, GetBytes returns 0x01 0x2C and the same loop writes 0x2C 0x01. Every width, sizes, resolutions and the record length in the ISO and PIV serializers would be swapped. The result still parses as a record, so nothing would fail loudly.

There are two obvious fixes. One is to keep the BitConverter route and make the reversal conditional on BitConverter.IsLittleEndian. The other is to stop depending on memory layout altogether and compute each byte from the numeric value with shifts.

For the typed overloads I prefer the shifts. Shifting a value right by 8 times k and truncating to byte gives the same result on every host. The code then says exactly what the format needs, "most significant byte first, this many bytes", without a round trip through an array that then has to be reordered. I will put that in one private helper, WriteBigEndian(UInt64 value, int byteCount). It fills a buffer of byteCount bytes, where position i takes value shifted right by 8 times (byteCount - 1 - i), and hands the buffer to the base writer in one call. UInt16 300 gives 0x01 then 0x2C, and UInt32 0x12345678 gives 0x12 0x34 0x56 0x78, whatever the host.

Signed values need care. Write(Int16) will pass unchecked((UInt16)data), so that -2 becomes 0xFFFE before it widens to UInt64. Passing the Int16 directly would not compile, because there is no implicit conversion from Int16 to UInt64; an explicit (UInt64) cast would sign-extend, but only the low two bytes are written, so that would still be correct. The explicit cast is required, and it also makes the intent obvious. The result is 0xFF 0xFE. The current code gives the same on a little-endian host: GetBytes returns 0xFE 0xFF and the reversal gives 0xFF 0xFE. So nothing changes on the machines this already runs on.

WriteBigEndianBytes is public and has its own contract, so I cannot simply drop it. Here the conditional fix is the right one, because the method's input really is a host-order array. When BitConverter.IsLittleEndian is false, the array already has the MSB first and is written as is. Otherwise the existing reverse loop runs. The comments above and inside the method currently describe LSB-first input from one particular platform. They must be rewritten to say the input is host order as BitConverter produces it, or they would become false.

On a little-endian host, anyone who passes an array to WriteBigEndianBytes gets exactly what they get now. On a big-endian host, an array built by hand in LSB-first order would no longer be reversed. That is the intended meaning of the method once it is tied to BitConverter, and I will state it in the comment.

The new unsigned 64-bit overload falls out of the helper almost for free: Write(UInt64 data) is WriteBigEndian(data, 8). So 0x0102030405060708 goes out as 0x01 through 0x08.

I deliberately do not add Int32 or Int64 overloads, because of overload resolution. An int constant such as 5 currently binds to Write(byte), the best of the constant conversions to byte, Int16, UInt16 and UInt32. A Write(Int32) overload would be an identity match and would silently turn such a call from one byte into four. A Write(Int64) overload would make a plain int variable, which today fails to compile, quietly write eight bytes. UInt64 has neither effect. Non-constant int has no implicit conversion to ulong, a uint argument still matches Write(UInt32) exactly, and byte arguments still prefer Write(byte).

I have also checked the existing call sites. The serializers cast to byte, UInt16 and uint, or pass template properties, and all of those keep the overload they bind to now and the bytes they write now.

Writing the helper's buffer with one BinaryWriter.Write(byte[]) instead of byte by byte puts the same bytes in the same order on the stream, so the stream content is unchanged. Write(byte[]) and Write(byte[], index, count) still pass through untouched, as the class summary says. I will extend that summary to state that integer order no longer depends on the host.

A test should pin down the exact bytes. It should check that Write((UInt16)300) gives 01 2C and Write((Int16)-2) gives FF FE. Write(0x12345678u) should give 12 34 56 78, and Write(0x0102030405060708UL) should give 01 02 03 04 05 06 07 08. For every width, WriteBigEndianBytes(BitConverter.GetBytes(x)) should produce the same bytes as Write(x). That last check is what would catch the big-endian branch if the tests ever ran on such a host. The shift path is host-independent by construction.

One more useful case writes an ISO header through the writer and compares it with the bytes the current code produces on this machine. That confirms the stored format has not moved.

@@ -5,8 +5,8 @@
 namespace TorriBex.Biometric
 {
     /// <summary>
-    /// Wraps a BinaryWriter and writes integers most significant byte first. Byte arrays pass
-    /// through unchanged.
+    /// Wraps a BinaryWriter and writes integers most significant byte first, whatever the byte
+    /// order of the machine it runs on. Byte arrays pass through unchanged.
     /// </summary>
     public class BigEndianWriter :IDisposable
     {
@@ -47,31 +47,42 @@
         public void Write(Int16 data)
         {
             // Network Order is big endian
-            WriteBigEndianBytes(BitConverter.GetBytes(data));
+            WriteBigEndian(unchecked((UInt16)data), 2);
         }
 
         public void Write(UInt16 data)
         {
             // Network Order is big endian
-            WriteBigEndianBytes(BitConverter.GetBytes(data));
+            WriteBigEndian(data, 2);
         }
 
         public void Write(UInt32 data)
         {
-            WriteBigEndianBytes(BitConverter.GetBytes(data));
+            WriteBigEndian(data, 4);
+        }
+
+        // There is deliberately no Int32 or Int64 overload: an int constant would bind to it
+        // instead of Write(byte), and an int variable would silently widen to 8 bytes.
+        public void Write(UInt64 data)
+        {
+            WriteBigEndian(data, 8);
         }
 
         // Class to write Endian Neutral data out to the mBaseReader.
-        // Takes a byte[] array of data that is assumed to be in Windows-Intel order.  (LSB first)
-        // Then writes it to the mBaseReader in Big-Endian order.  This allows you to take a 
-        // C++ created value and save it out in a Endian Neutral way.
-        // This function takes the InputByteArray and writes out the pieces and parts of it
-        // in reverse order (the MSB is stored first, the LSB last).
+        // Takes a byte[] array of data in host order, as BitConverter.GetBytes produces it on
+        // this machine: LSB first on a little-endian host, MSB first on a big-endian host.
+        // Then writes it to the mBaseReader in Big-Endian order, so the MSB is always stored
+        // first and the LSB last.  The array is only reversed when the host is little endian.
         public void WriteBigEndianBytes(byte[] bytes)
         {
             var size = bytes.Length;
-            // Reverses the host-order bytes from BitConverter, which assumes a little-endian host.
-            // UInt16 300 comes in as 0x2C 0x01 and is written as 0x01 0x2C.
+            if (!BitConverter.IsLittleEndian)
+            {
+                // Host order already is big endian; write the bytes as they are.
+                this.mBaseWriter.Write(bytes);
+                return;
+            }
+            // On a little-endian host UInt16 300 comes in as 0x2C 0x01 and is written as 0x01 0x2C.
             for(int j=size-1; j>=0; j--)
                 this.mBaseWriter.Write(bytes[j]);
         }
@@ -84,6 +95,20 @@
         public void Write(byte[] data)
         {
             this.mBaseWriter.Write(data);
+        }
+
+        // Writes the low byteCount bytes of value, most significant byte first. The bytes are
+        // taken from the numeric value by shifting, not from its layout in memory, so the
+        // result is the same on little-endian and big-endian hosts.
+        // UInt16 300 (0x012C) is written as 0x01 0x2C.
+        private void WriteBigEndian(UInt64 value, int byteCount)
+        {
+            var buffer = new byte[byteCount];
+            for(int i=0; i<byteCount; i++)
+            {
+                buffer[i] = (byte)(value >> (8 * (byteCount - 1 - i)));
+            }
+            this.mBaseWriter.Write(buffer);
         }
 
         /// <summary>
